A property mapping on an anomaly asset has to spell out the output property name even when it matches the source name. Leaving it blank points the mapping at a nameless shader property. A blank output name should mean "same property as the source", so same-named mappings are quicker to author.

Each mapping holds a source name and an output name, and UpdateMaterialId turns both into ids with Shader.PropertyToID, independently of each other. That is fine when the two names differ. When a material and its target share a property name, the author types it twice, and forgetting the second one gives no hint: the empty string is resolved like any other name, so OutputMaterialPropertyId ends up as the id of a property that no real shader declares.

I want the blank to carry a meaning, and UpdateMaterialId is the right place to give it one, since that is where the ids are derived. The renderer reads OutputMaterialPropertyId and MaterialPropertyId from each mapping, so it picks up the result without any change of its own. The alternative is to fill in the OutputMaterialPropertyName string itself, but that field is public and serialized: the copied name could be saved into the asset and would then go stale when someone renames the source. Leaving the string blank and resolving only the id keeps the link to the source name alive.

Take a source of "_Color" with an output of "". At present the source id is that of "_Color" and the output id is that of the empty name. With the fallback, both ids are that of "_Color". A source of "_MainTex" with an output of "_AnomalyTex" still resolves to two separate ids. If both names are blank, both ids are that of the empty name, as they are now. I treat null like the empty string, but a name made of spaces still counts as a name.

One consequence deserves care: an existing asset with a blank output name probably has no visible effect from that mapping today, and will start driving the same-named property. That is the behaviour being asked for, but such assets should be checked. A test should pin down equal ids for an empty and a null output name, distinct ids for two different names, and that OutputMaterialPropertyName itself stays blank after UpdateMaterialId.

@@ -33,6 +33,10 @@
         }
 
         public string MaterialPropertyName;
+        /// <summary>
+        /// Name of the property written to. May be left blank, in which case the mapping writes to
+        /// the property that has the same name as MaterialPropertyName.
+        /// </summary>
         public string OutputMaterialPropertyName;
         public PropertyType PropertyType;
         public ActionType ActionType;
@@ -46,10 +50,22 @@
         [NonSerialized]
         public int OutputMaterialPropertyId;
 
+        /// <summary>
+        /// Rebuilds both ids from the names. The names themselves are left untouched, so a blank
+        /// output name keeps following the source name if that one is changed later.
+        /// </summary>
         public void UpdateMaterialId()
         {
             this.MaterialPropertyId = Shader.PropertyToID(MaterialPropertyName);
-            this.OutputMaterialPropertyId = Shader.PropertyToID(OutputMaterialPropertyName);
+
+            if (string.IsNullOrEmpty(this.OutputMaterialPropertyName))
+            {
+                this.OutputMaterialPropertyId = this.MaterialPropertyId;
+            }
+            else
+            {
+                this.OutputMaterialPropertyId = Shader.PropertyToID(OutputMaterialPropertyName);
+            }
         }
     }
 
